Detailed extraction progress depends on when a listener subscribes. If someone attaches to the detailed progress event before the archives have been listed, no archive ever reports to them, and an archive added after the subscription stays silent as well. Detailed progress should reach every subscriber for every archive of the installation set, whatever the order of subscribing, adding and listing, and it should stop once the last subscriber leaves. An extraction that fails with an exception must also not leave its archive number and total behind for progress raised later.

The detailed progress event is a custom event whose accessors do two jobs. They maintain the private delegate `detailedExtractionProgressChanged`, and they decide whether `OnArchiveDecryptProgressChanged` has to be attached to the archives' own `CurrentArchiveExtractionProgressChanged` events. The flag `archivesAlreadyRegistered` remembers whether that attachment has happened, so that it happens only once however many subscribers there are. The idea is sound, but the set of archives it is applied to is wrong.

`ManageArchiveProgressEventRegistration` walks `this`, the inherited bag, and the comment inside it states the catch: the bag is filled by `AllArchives`, not by `AddArchive`. `AddArchive` puts the archive into `basicArchiveCollectionThreadSafe` and only marks the bag stale. Between adding archives and listing them for the first time, the bag therefore holds nothing, although the set already knows all its archives.

Take two archives, A and B, passed to `AddArchive`, and a listener that subscribes before anyone calls `AllArchives`. The `add` accessor sees the flag as false and calls the registration method with `true`. The loop runs over an empty bag, so it attaches nothing, and then the flag becomes true. From then on the accessor believes the work is done. Listing the archives later does not help, and a second subscriber does not help either, because it skips registration. Only removing every handler and subscribing again after listing would repair it.

A milder form of the same fault appears even when the order is right. Suppose A and B are listed, a listener subscribes, and both get the handler. Then a third archive, C, arrives through `AddArchive`. Nothing there looks at the flag, so C is never attached and extracts in silence while A and B report normally. From the listener's side that looks like a stalled extraction.

The source of truth ought to be the basic collection, since every archive passes through it on its way in. If registration walks `basicArchiveCollectionThreadSafe`, the first example attaches A and B at the moment of subscription, whether or not the bag has been built. If `AddArchive` attaches the handler itself whenever the flag is already true, the second example covers C as well. Together these two rules mean that while somebody is subscribed, every archive in the basic collection carries the handler.

The obvious alternative is to make the event accessor call `AllArchives` first so that the bag is full. I don't like that: it makes subscribing rebuild a collection as a side effect, and it still misses C. Another option is to attach handlers whenever the bag is rebuilt, but then an archive would depend on someone listing again before it reports, and the rebuild would have to avoid attaching the same handler twice to archives it has seen before. Hooking at the point of entry avoids both problems.

Once two different members attach handlers, their interleaving matters. A subscriber could set off the walk while another thread adds an archive. Without coordination, that archive might be caught by the walk and then attached again by `AddArchive`, giving duplicate events, or be missed by both. I put a lock around the delegate change together with the registration call, and the same lock around the add together with its flag check. Either the archive is in the collection before the walk starts, or it is added after the flag has settled, so it is attached exactly once in both cases.

The lock also helps the delegate itself. `detailedExtractionProgressChanged` is a plain field of delegate type, and `+=` on such a field is an ordinary read, combine and write. Two threads subscribing at the same moment can lose one of the handlers today. With both accessors taking the lock, that can no longer happen. Only attaching and detaching happen while it is held, and no progress handler is invoked there, so a slow listener cannot block an add through it.

The registration method can become simpler too. At present, calling it with `true` while the flag is already set falls through to the `else if` and detaches everything, which is harmless only because the `add` accessor checks the flag beforehand. I make it return when the requested state equals the current one, and otherwise walk the collection once, attaching or detaching. Both accessors can then pass whether the delegate is non-null. A multicast delegate with no targets left is null, so the separate check for an empty invocation list adds nothing.

Unsubscribing keeps its present meaning: with two listeners, removing one leaves the delegate non-null and the archives attached, while removing the second makes it null and detaches them. Removing a handler that was never added leaves the state equal to the flag, so nothing is touched. If the same archive instance were added twice, it would be attached twice but also detached twice, because the collection holds it twice, so nothing lingers afterwards.

The other half of trustworthy progress is the pair of counters, `currentArchiveNumber` and `maxArchivesToExtract`, which the detailed progress probably uses to say which archive out of how many is running. The single extraction sets both to 1 and puts them back to -1 only after `ExtractArchive` and the basic progress event have returned. If either throws, both stay at 1. The batch has the same shape: its reset sits at the end of the `try`, and the two `catch` blocks wrap the exception and throw without resetting anything.

So if a batch of three fails on its second archive, the counters most likely stay at 2 and 3, and any progress raised outside a run afterwards would carry numbers belonging to a dead batch. That matters more once archives report from the moment they are added, because more of their events now reach listeners. I move both resets into `finally`. With the same failure, the counters return to -1 and -1, and the caller still receives the same `DSDecryptAPIException`. The single extraction still lets its original exception travel on, and on success its basic progress event still fires before the reset, as it does now.

What callers do does not have to change. The instance is still created through `InstallationSetArchives.Factor(installationSet)`, the event and method signatures stay as they are, and someone who subscribes after listing gets the attachment they get today. The visible difference is that early subscribers and late archives start to receive events. A listener that subscribed too early and quietly made do with less will now be called more often, which is exactly what the event promises.

Tests should pin down the orders rather than the mechanism. One subscribes before listing and expects progress from each archive; another subscribes, then adds an archive, and expects its progress exactly once. A third removes one of two listeners and checks that the remaining one still hears everything, then removes that one too and checks for silence. For the counters, an archive whose extraction throws should be followed by progress raised outside any run, with the failed run's numbers no longer appearing, once through the single path and once through the batch.

@@ -24,12 +24,20 @@
         public event EventHandler<ExtractionProgressEventArgs> ExtractionProgressChanged;
 
         /// <summary>
-        /// True while OnArchiveDecryptProgressChanged is attached to every archive's
-        /// CurrentArchiveExtractionProgressChanged, so archives are hooked at most once however
-        /// many subscribers join.
+        /// True while OnArchiveDecryptProgressChanged is attached to the
+        /// CurrentArchiveExtractionProgressChanged of every archive in the basic collection, so
+        /// archives are hooked at most once however many subscribers join. Only accessed while
+        /// holding progressRegistrationLocker.
         /// </summary>
         private bool archivesAlreadyRegistered;
 
+        /// <summary>
+        /// Guards the detailed progress subscribers, archivesAlreadyRegistered and additions to
+        /// the basic collection, so an archive added while someone subscribes is hooked exactly
+        /// once.
+        /// </summary>
+        private readonly object progressRegistrationLocker = new object();
+
         private bool isSorted;
         /// <summary>
         /// Occurs when decrypting of an <see cref="IArchive"/> has been stopped indicating the decompression of a file has been finished.
@@ -38,23 +46,23 @@
         {
             add
             {
-                this.detailedExtractionProgressChanged += value;
                 // Only the first subscriber hooks the archives. Later subscribers just join the
                 // delegate.
-                if (!this.archivesAlreadyRegistered)
-                {
-                    this.ManageArchiveProgressEventRegistration(true);
+                lock (this.progressRegistrationLocker)
+                {
+                    this.detailedExtractionProgressChanged += value;
+                    this.ManageArchiveProgressEventRegistration(this.detailedExtractionProgressChanged != null);
                 }
             }
 
             remove
             {
-                this.detailedExtractionProgressChanged -= value;
                 // Archives are unhooked only once no subscriber is left, so removing one of
                 // several handlers keeps progress flowing to the others.
-                if (this.detailedExtractionProgressChanged == null || this.detailedExtractionProgressChanged.GetInvocationList().Length == 0)
-                {
-                    this.ManageArchiveProgressEventRegistration(false);
+                lock (this.progressRegistrationLocker)
+                {
+                    this.detailedExtractionProgressChanged -= value;
+                    this.ManageArchiveProgressEventRegistration(this.detailedExtractionProgressChanged != null);
                 }
             }
         }
@@ -484,16 +492,22 @@
                 this.currentArchiveNumber = 1;
                 this.maxArchivesToExtract = 1;
 
-                IArchiveInternal archiveInternal = archive as IArchiveInternal;
-                IExtractionResult extractionResult = archiveInternal?.ExtractArchive(force);
-
-                // Raised after the archive finishes, whether or not it succeeded.
-                this.HandleBasicArchivesProgressEvent(archiveInternal, 1, 1);
-
-                this.currentArchiveNumber = -1;
-                this.maxArchivesToExtract = -1;
-
-                return extractionResult;
+                try
+                {
+                    IArchiveInternal archiveInternal = archive as IArchiveInternal;
+                    IExtractionResult extractionResult = archiveInternal?.ExtractArchive(force);
+
+                    // Raised after the archive finishes, whether or not it succeeded.
+                    this.HandleBasicArchivesProgressEvent(archiveInternal, 1, 1);
+
+                    return extractionResult;
+                }
+                finally
+                {
+                    // Reset on failure too, so later progress never carries this run's numbers.
+                    this.currentArchiveNumber = -1;
+                    this.maxArchivesToExtract = -1;
+                }
             });
         }
 
@@ -558,17 +572,20 @@
                             extractionResultCollection.Add(archivesToExtract[i], extractionResult);
                         }
                     }
-
+                }
+                catch (NullReferenceException)
+                {
+                    throw new DSDecryptAPIException(new NullReferenceException(Properties.Resources.NullReferenceException_LocalArchivesInstance));
+                }
+                catch (Exception exception)
+                {
+                    throw new DSDecryptAPIException(exception);
+                }
+                finally
+                {
+                    // Reset on failure too, so later progress never carries this batch's numbers.
                     this.maxArchivesToExtract = -1;
                     this.currentArchiveNumber = -1;
-                }
-                catch (NullReferenceException)
-                {
-                    throw new DSDecryptAPIException(new NullReferenceException(Properties.Resources.NullReferenceException_LocalArchivesInstance));
-                }
-                catch (Exception exception)
-                {
-                    throw new DSDecryptAPIException(exception);
                 }
 
                 // The return value is ignored here. Results reach the caller through the captured
@@ -703,7 +720,17 @@
         /// <param name="archive">Archive to add.</param>
         void IInstallationSetArchivesInternal.AddArchive(IArchiveInternal archive)
         {
-            this.basicArchiveCollectionThreadSafe.Add(archive);
+            lock (this.progressRegistrationLocker)
+            {
+                this.basicArchiveCollectionThreadSafe.Add(archive);
+
+                // Someone has already subscribed, so the new archive is hooked right here.
+                if (this.archivesAlreadyRegistered)
+                {
+                    archive.CurrentArchiveExtractionProgressChanged += this.OnArchiveDecryptProgressChanged;
+                }
+            }
+
             // Marks the bag stale so the next AllArchives rebuilds it including this archive.
             this.isSorted = false;
         }
@@ -714,29 +741,28 @@
         /// <param name="register">Flag to register or unregister events.</param>
         private void ManageArchiveProgressEventRegistration(bool register)
         {
-            // Register events when someone has subscribed
-            if (register && !this.archivesAlreadyRegistered)
-            {
-                // Only archives already in the bag are hooked. It is filled by AllArchives, not by
-                // AddArchive.
-                foreach (IArchiveInternal archive in this)
+            // Callers hold progressRegistrationLocker. Nothing to do when the archives are already
+            // in the requested state.
+            if (register == this.archivesAlreadyRegistered)
+            {
+                return;
+            }
+
+            // The basic collection holds every archive passed to AddArchive, while the bag stays
+            // empty until AllArchives has been called.
+            foreach (IArchiveInternal archive in this.basicArchiveCollectionThreadSafe)
+            {
+                if (register)
                 {
                     archive.CurrentArchiveExtractionProgressChanged += this.OnArchiveDecryptProgressChanged;
                 }
-
-                this.archivesAlreadyRegistered = true;
-            }
-
-            // Unregister events when noone is subscribed anymore
-            else if (this.archivesAlreadyRegistered)
-            {
-                foreach (IArchiveInternal archive in this)
+                else
                 {
                     archive.CurrentArchiveExtractionProgressChanged -= this.OnArchiveDecryptProgressChanged;
                 }
-
-                this.archivesAlreadyRegistered = false;
-            }
+            }
+
+            this.archivesAlreadyRegistered = register;
         }
 
         /// <summary>
